The lab's gold reinforcement is tested only against the balance the client shows. Nothing confirms what the server charges, or what happens when the server has too little gold. Cover both, including a successful retry after a refusal, so charging mistakes are caught.

After a successful gold reinforcement, the lab test compares Gold with gold - 100 and reads the new level from both the part's label and Account.data.tanks[0].reinforces[0].level. The level is therefore confirmed on the server record, but the payment is not. If the server raised the level without charging while the client subtracted the price itself, these assertions would still hold. Comparing Account.data.gold with the same gold - 100 closes that gap.

The refusal needs its own test, because the client and the server have to disagree before the button is pressed. I set Account.data.gold to 99 and leave the client's balance alone, so the client should still offer the purchase and the decision falls to the server. I prefer 99 to 0 because the level-1 price is 100, so 99 also catches a comparison that is off by one. GAME_REINFORCE_FAIL is "0" from the start. Otherwise a reinforcement that was accepted but failed by chance could also leave the level at 1.

With 99 gold on the server, a correct refusal leaves the part's level label at "1" and the server's gold at 99. A server that wrongly accepted the request would probably reach level 2 and a balance of -1, and both assertions would catch that. Waiting two seconds gives a reply time to arrive before anything is checked, and Busy must then be false, so a stuck animation fails the test as well.

A refusal should also leave the lab usable, so the test puts the server's gold back to the starting amount and reinforces again. From a starting balance of 1000, for example, the server must end at 900, with the success message shown and the label at "2". This retry relies on the client keeping its displayed gold after a refusal, which is probably so but still has to be checked by running the test. The environment variable is cleared straight after the retry so that later tests do not inherit it.

@@ -191,6 +191,7 @@
 			Assert.Equal("2", Part(0, "level"));
 			Assert.Equal(2, Account.data.tanks[0].reinforces[0].level);
 			Assert.Equal(gold - 100, Gold);
+			Assert.Equal(gold - 100, Account.data.gold);
 			Assert.Equal(copper - 10, ServerData.instance.metal.copper);
 			Assert.Equal("200", Show(F + "ui.labState.goldBtn.gold.text"));
 
@@ -217,6 +218,29 @@
 			Until(() => false, 61);
 			Tap("partInfos", 2);
 			Assert.Equal(gemHour ? "false" : "true", Show(F + "ui.labState.nextTime.widget.gameObject.activeSelf"));
+		}
+
+		[Fact]
+		public void RefusedReinforcementChargesNothingAndCanBeRetried()
+		{
+			Environment.SetEnvironmentVariable("GAME_REINFORCE_FAIL", "0");
+			ToFactory();
+			Do("call FactoryUICommand.SelectMenuLab");
+			int gold = Gold;
+			// The server holds one gold less than the level-1 price: the reinforcement is refused.
+			Account.data.gold = 99;
+			Confirm("OnClickBuyPartByGold");
+			Until(() => false, 2);
+			Assert.False(Busy);
+			Assert.Equal("1", Part(0, "level"));
+			Assert.Equal(99, Account.data.gold);
+			// With the gold back on the server, the same button works.
+			Account.data.gold = gold;
+			Reinforce(false);
+			Environment.SetEnvironmentVariable("GAME_REINFORCE_FAIL", null);
+			Assert.Equal(Text("reinforceSuccess"), Message());
+			Assert.Equal("2", Part(0, "level"));
+			Assert.Equal(gold - 100, Account.data.gold);
 		}
 
 		bool Shown(int a)
